The context tests for the searcher check only one example of each rule. The patterns are tried only with a two-word query. The ordering is tried only among best matches. Cancellation is tried only where the results sort the same as they were added. Nothing checks several things a search relies on: a one-word query, the ordering inside the related group, delivery when nothing cancels, and a cancel that cuts the sorted order rather than the added order. The suite should cover these so that a regression in sorting or pattern building is caught.

The tests in this class check InvSearchResultContext from two sides. One side is the text it builds for matching: SearchText, SearchTextPortionMatch, SearchTextExactlyMatch and SearchTestSeparateKeywords. The other side is SortResultsToFeedback, which orders SearchResults and passes them to an ISearchResults sink until that sink reports it is canceled. Each side has one or two facts behind it. That is enough to show the idea, but several behaviours the header comment promises are never checked.

For the patterns, every case uses a two-word query such as "extrude face", so every check goes through the code that joins two keywords. A one-word query is the most common search, and it is never tried. A one-word query has no separator between keywords, so it probably takes a different path when the patterns are built, and a mistake there would pass the present suite. I want a table-driven theory on the single word "extrude", with one row per interesting input and the expected answer from each of the three patterns.

I can take the row values from the rules the two-word test already states. "Extrude Faces" matches the loose pattern but not the whole-word one, so "Extruded" should give true, false, false. "Re-Extrude Face now" passes the whole-word pattern but not the exact one, so "Re-Extrude" should give true, true, false. " Extrude  FACE " passes the exact pattern, so " EXTRUDE " should give true for all three. An unrelated word such as "Revolve" should give false for all three. Under the current code these rows are simply not exercised. Once added, any of them that disagreed would point straight at the one-keyword path.

For ordering, the existing test builds results through a local function named Result, which closes over ctx. New tests need the same way to set up results. Copying the local function into each test would repeat the same six lines several times. I move it into a private static helper, AddResult, which takes the context as a parameter. The existing local function then becomes a one-line forward to AddResult. That leaves the five calls in ResultsAreDeliveredByGroupThenMatchRateThenCipNumber, and what they check, exactly as they are.

The ordering test places a single RelatedResult, an exact match at 9000, and shows only that it comes after every best match. Nothing shows that the related group is itself sorted by rate and CIP number. A comparer that sorted only the first group, or that compared rate only among best matches, would pass. So I add a case with four related results and one best match. The related results are a portion match at 100, an exact match at 10, an exact match at 20, and a second exact match at 10. The best match is a portion match at 0.

Following the header rules, the delivered order should be best, relExactHigh, relExactLow, relExactLow2, relPortion. The best match comes first even though it has the weakest rate and the lowest number, because group comes first. Inside the related group, the exact matches come before the portion match even though the portion match has the highest number. The two exact matches at 10 keep the order they were added in.

Only enum members the file already uses appear here: Group.BestMatch, Group.RelatedResult, Rate.ExactlyMatch and Rate.PortionMatchAtBeginning. The existing test shows that exact sorts before PortionMatchAtBeginning and that BestMatch sorts before RelatedResult, so this case claims nothing the suite does not already assume.

For cancellation, CancelingStopsTheDelivery adds "a" and "b" with default group, rate and CIP number, cancels after one result, and asserts only that one result arrived. It does not say which one. The results tie on every key, and the header says equal entries keep the order they were added in, so the one delivered must be "a". I sharpen the test with that check. This tightens the test and loosens nothing.

The larger gap is that in this test the added order and the sorted order are the same, so a context that delivered before sorting would pass. I add a case with CancelAfter = 2 and three results, added in this order: a best exact match at 1, a related exact match at 900, and a best exact match at 50. Sorted, the order is high, low, related. The sink reaches two results after "low", so the expected delivery is exactly high, low, and IsSearchCanceled is true. A version that delivered in added order would give low, related instead.

The count of two holds whether the context checks IsCanceled before or after each Add. If it checks before, it sees 0, then 1, then 2, which stops it before the third result. If it checks after, it sees 1 and then 2 and stops. Either way the count is two. I keep away from CancelAfter = 0 on purpose, because there the two placements of the check would deliver different counts, and the header does not say which is meant.

The other missing case is the plain one, where nothing cancels. No test shows that every collected result reaches the sink when the sink never cancels, or that IsSearchCanceled stays false then. I add a case with two contexts. The first sorts an empty SearchResults and must deliver nothing and stay uncanceled. The second holds two results that tie on every key and must deliver both in the order they were added, still uncanceled. I use two contexts rather than calling SortResultsToFeedback twice on one, because whether a second call delivers again is not a rule the header states.

No production code changes. Everything is new tests plus the static helper, which makes the whole change about 80 lines in six places. The first edit puts the helper next to Matches. The second puts the theory after the two-word pattern test. The third turns Result into a forward to AddResult. The fourth adds the within-group ordering case after the existing sort test. The fifth adds one assertion in CancelingStopsTheDelivery. The sixth adds the sorted-prefix and no-cancel cases at the end. The header comment already describes every rule these cases rely on, so it stays as it is.

@@ -35,6 +35,16 @@
     /// </summary>
     private static bool Matches(string text, string pattern) => Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// Adds a result with the given group, match rate and CIP number to the context and returns it.
+    /// </summary>
+    private static InventorSearchResult AddResult(InvSearchResultContext ctx, string id, Group group, Rate rate, int cip)
+    {
+        var r = new InventorSearchResult { Id = id, ResultGroupType = group, ResultMatchRate = rate, CIPNumber = cip };
+        ctx.SearchResults.Add(r);
+        return r;
+    }
+
     [Fact]
     public void PatternsMatchPartlyAsWholeWordsOrExactly()
     {
@@ -53,6 +63,21 @@
         // new line.
         Assert.True(Matches(" Extrude  FACE ", ctx.SearchTextExactlyMatch));
         Assert.False(Matches("Extrude Face\nPlane", ctx.SearchTextExactlyMatch));
+    }
+
+    [Theory]
+    [InlineData("Extruded", true, false, false)]
+    [InlineData("Re-Extrude", true, true, false)]
+    [InlineData(" EXTRUDE ", true, true, true)]
+    [InlineData("Revolve", false, false, false)]
+    public void SingleKeywordPatterns(string text, bool loose, bool wholeWord, bool exact)
+    {
+        // A one-word query follows the same three rules as a query of several words.
+        var ctx = new InvSearchResultContext("extrude", new Feedback());
+
+        Assert.Equal(loose, Matches(text, ctx.SearchText));
+        Assert.Equal(wholeWord, Matches(text, ctx.SearchTextPortionMatch));
+        Assert.Equal(exact, Matches(text, ctx.SearchTextExactlyMatch));
     }
 
     [Fact]
@@ -75,12 +100,7 @@
     {
         var feedback = new Feedback();
         var ctx = new InvSearchResultContext("extrude", feedback);
-        InventorSearchResult Result(string id, Group group, Rate rate, int cip)
-        {
-            var r = new InventorSearchResult { Id = id, ResultGroupType = group, ResultMatchRate = rate, CIPNumber = cip };
-            ctx.SearchResults.Add(r);
-            return r;
-        }
+        InventorSearchResult Result(string id, Group group, Rate rate, int cip) => AddResult(ctx, id, group, rate, cip);
         // The group comes first: the related result is delivered last even though it is an exact
         // match.
         Result("related", Group.RelatedResult, Rate.ExactlyMatch, 9000);
@@ -97,6 +117,24 @@
     }
 
     [Fact]
+    public void OrderingAppliesWithinEveryGroup()
+    {
+        // The related group is sorted by the same rules as the best matches: exact before
+        // portion, then the higher CIP number first, with ties in the order they were added.
+        var feedback = new Feedback();
+        var ctx = new InvSearchResultContext("extrude", feedback);
+        AddResult(ctx, "relPortion", Group.RelatedResult, Rate.PortionMatchAtBeginning, 100);
+        AddResult(ctx, "relExactLow", Group.RelatedResult, Rate.ExactlyMatch, 10);
+        AddResult(ctx, "relExactHigh", Group.RelatedResult, Rate.ExactlyMatch, 20);
+        AddResult(ctx, "relExactLow2", Group.RelatedResult, Rate.ExactlyMatch, 10);
+        AddResult(ctx, "best", Group.BestMatch, Rate.PortionMatchAtBeginning, 0);
+
+        ctx.SortResultsToFeedback();
+
+        Assert.Equal(new[] { "best", "relExactHigh", "relExactLow", "relExactLow2", "relPortion" }, feedback.Added.Select(r => r.Id));
+    }
+
+    [Fact]
     public void CancelingStopsTheDelivery()
     {
         // The sink reports canceled after one result, so b is never delivered and the context
@@ -109,6 +147,45 @@
         ctx.SortResultsToFeedback();
 
         Assert.Single(feedback.Added);
+        Assert.Equal("a", feedback.Added[0].Id);
         Assert.True(ctx.IsSearchCanceled);
     }
+
+    [Fact]
+    public void CancelingKeepsTheSortedPrefix()
+    {
+        // A cancel after two results leaves the two that sort first, not the first two added.
+        var feedback = new Feedback { CancelAfter = 2 };
+        var ctx = new InvSearchResultContext("extrude", feedback);
+        AddResult(ctx, "low", Group.BestMatch, Rate.ExactlyMatch, 1);
+        AddResult(ctx, "related", Group.RelatedResult, Rate.ExactlyMatch, 900);
+        AddResult(ctx, "high", Group.BestMatch, Rate.ExactlyMatch, 50);
+
+        ctx.SortResultsToFeedback();
+
+        Assert.Equal(new[] { "high", "low" }, feedback.Added.Select(r => r.Id));
+        Assert.True(ctx.IsSearchCanceled);
+    }
+
+    [Fact]
+    public void WithoutCancelEveryResultIsDelivered()
+    {
+        // No results means nothing is delivered and no cancel is recorded.
+        var empty = new Feedback();
+        var emptyCtx = new InvSearchResultContext("extrude", empty);
+        emptyCtx.SortResultsToFeedback();
+        Assert.Empty(empty.Added);
+        Assert.False(emptyCtx.IsSearchCanceled);
+
+        // A sink that never cancels receives every result.
+        var feedback = new Feedback();
+        var ctx = new InvSearchResultContext("extrude", feedback);
+        ctx.SearchResults.Add(new InventorSearchResult { Id = "a" });
+        ctx.SearchResults.Add(new InventorSearchResult { Id = "b" });
+
+        ctx.SortResultsToFeedback();
+
+        Assert.Equal(new[] { "a", "b" }, feedback.Added.Select(r => r.Id));
+        Assert.False(ctx.IsSearchCanceled);
+    }
 }
